The eye's per-frame and casting code has become hard to read and maintain. Update mixes tabs and spaces so badly that the two independent behaviours, firing and the figure-eight movement, no longer line up visually. The orbit formula sits inline inside the movement branch, and the fire interval is a mutable field that nothing ever changes. Each cast recomputes the same 90° particle angle for every child particle system and looks up SpellMovement on the projectile twice. I want this tidied into clearly separated, consistently formatted pieces. The cadence, the path, the projectile, the sounds and the animation must stay exactly as they are.

Update does two unrelated jobs. First it adds Time.deltaTime to m_timer and, if m_canFire is set and the timer has reached m_castFrequency, it calls CastSpell, plays "EyeShoot" and resets the timer to 0. Then, if m_canMove is set, it advances m_orbitTime and writes a new position built from two sines around m_startPoint. Both blocks work, but the indentation inside them is a mix of tabs and runs of spaces. The braces of the firing block don't line up, and the movement block's body sits two levels deeper than its own braces. Read quickly, it is not obvious that the two ifs are siblings at the same level, and that is exactly what a reader needs to see.

The orbit formula is the other readability problem in Update. Its three-line comment and two-line expression sit inside the movement branch, and ORBIT_SPEED is multiplied into m_orbitTime twice, once for x and once for y. I want to pull it into a small private function that takes the orbit time and returns the position. The branch then says only "advance the time, move there". The figure-eight comment goes with the formula it describes. Inside the function I compute the phase once as time * ORBIT_SPEED and use phase and phase * 2f. The old expression m_orbitTime * ORBIT_SPEED * 2f is evaluated left to right as (t * ORBIT_SPEED) * 2f, so the new form multiplies the same floats in the same order and gives bit-identical results.

m_castFrequency is a private float initialised to 1.7f and never written anywhere in these lines. Nothing else can write it because it is private. It is a constant in all but name, so it joins the other constants as CAST_FREQUENCY with the same 1.7f. The header comment's "every 1.7 s" and the m_timer comment's "if 1.7 s have already passed" both stay true. The only other part of this class that external code touches is the two public flags and the two public references, and all four stay untouched. The room that owns the eye still toggles m_canFire and m_canMove, and the setup code still assigns m_balorSpell and m_eyeCollisionDamageZone.

In CastSpell, the particle loop sets startRotation on every child ParticleSystem to (Mathf.PI/180.0f) * Vector3.Angle(Vector3.left, Vector3.down). Both vectors are fixed, so the value is the same on every iteration of every cast: 90 degrees, about 1.571 radians. The comment even says so. Hoisting it into a static readonly field computed once with the identical expression keeps the exact float value. The loop body then reads as "rotate, play". I keep the expression rather than writing Mathf.PI * 0.5f or a Deg2Rad product, because those could differ in the last bit and I don't want any behavioural drift from a readability change. The explanatory comment moves with the value.

One thing I considered is deriving that angle from launchDirection, so the particle rotation would follow the projectile direction if someone changed it. That would mean a per-cast computation again, or turning launchDirection into a shared static. It would also tie two things together that the current code keeps separate. The present angle is between left and down no matter what launchDirection holds, and I preserve exactly that. The launchDirection local in CastSpell stays as it is.

The SpellMovement handling calls GetComponent<SpellMovement>() once for the null test and again to call InitializeProjectile. I take the component into a local once and test and use that. The test stays `!= null`, so Unity's overloaded equality for destroyed objects applies just as before. The else branch still destroys a projectile that has no SpellMovement, and the comment above it stays accurate.

I am deliberately not splitting CastSpell into separate particle and projectile methods, and not changing the order of events inside Update. The order matters. CastSpell runs before "EyeShoot" plays and before the timer resets. The movement update still runs after firing in the same frame. A shot fired on a frame where the eye also moves therefore still spawns at the pre-move position, just as now.

Two examples show the behaviour is unchanged. Take m_canMove true and m_orbitTime reaching 0.785. Today x is m_startPoint.x + sin(0.785) * 40 ≈ start + 28.3, and y is m_startPoint.y + sin(1.571) * 3 ≈ start + 3, with z 0. The helper computes phase = 0.785, then sin(0.785) * 40 and sin(1.571) * 3, so it gives the same point. At 1.571, both versions give x ≈ start + 40 and y ≈ start + 0.

For firing, suppose m_canFire has been false for two seconds, so m_timer is about 2.0, and the room then sets it true. Today the first frame sees 2.0 >= 1.7, casts, plays the animation and zeroes the timer. With CAST_FREQUENCY the comparison is the same 2.0 >= 1.7 and the same three steps follow. A timer of 1.69 still does not fire under either version.

A test for this class should pin down three things. It should check the position after a known orbit time against the closed-form figure-eight, including z forced to 0. It should check that no projectile spawns while m_canFire is false, and that one spawns on the first enabled frame once 1.7 s have accumulated. It should also check that a projectile prefab without SpellMovement is destroyed, while one with it gets InitializeProjectile with the downward direction. All of these should give the same results before and after the tidy-up.

@@ -17,7 +17,10 @@
 	public DamageZone m_eyeCollisionDamageZone;
 
     // Spell variables.
-	private float m_castFrequency = 1.7f;
+	private const float CAST_FREQUENCY = 1.7f;
+	// Cast particles are turned by the angle between left and down. That angle is always 90
+	// degrees, which converts to about 1.571 radians, so it is worked out once.
+	private static readonly float CAST_PARTICLE_ROTATION = (Mathf.PI/180.0f) * Vector3.Angle(Vector3.left, Vector3.down);
 	/// <summary>
 	/// Keeps counting while firing is off, so if 1.7 s have already passed, the first shot comes on
 	/// the first frame firing is enabled.
@@ -63,22 +66,31 @@
 	{
 		m_timer += Time.deltaTime;
 
-	 	if(m_canFire && m_timer >= m_castFrequency)
+		if(m_canFire && m_timer >= CAST_FREQUENCY)
 		{
 			CastSpell();
 			animation.Play("EyeShoot");
-	         m_timer = 0.0f;
-	     }
+			m_timer = 0.0f;
+		}
 
-         if(m_canMove)
-         {
-				m_orbitTime += Time.deltaTime;
-				// x follows sin(t) and y follows sin(2t), tracing a figure-eight 80 wide and 6
-				// tall around m_startPoint. For example, at t≈1.571 s x is start+40 and y is back
-				// at start. z is forced to 0.
-				transform.position = new Vector3(m_startPoint.x + Mathf.Sin(m_orbitTime * ORBIT_SPEED) * ORBIT_WIDTH,
-					m_startPoint.y + Mathf.Sin(m_orbitTime * ORBIT_SPEED * 2f) * ORBIT_HEIGHT, 0f);
-         }
+		if(m_canMove)
+		{
+			m_orbitTime += Time.deltaTime;
+			transform.position = GetOrbitPosition(m_orbitTime);
+		}
+	}
+
+	//----------------
+	// GetOrbitPosition
+	//----------------
+	// x follows sin(t) and y follows sin(2t), tracing a figure-eight 80 wide and 6 tall around
+	// m_startPoint. For example, at t≈1.571 s x is start+40 and y is back at start. z is forced
+	// to 0.
+	private Vector3 GetOrbitPosition(float time)
+	{
+		float phase = time * ORBIT_SPEED;
+		return new Vector3(m_startPoint.x + Mathf.Sin(phase) * ORBIT_WIDTH,
+			m_startPoint.y + Mathf.Sin(phase * 2f) * ORBIT_HEIGHT, 0f);
 	}
 
 	//----------------
@@ -90,9 +102,7 @@
 
 		foreach(ParticleSystem particle in GetComponentsInChildren<ParticleSystem>())
 		{
-			// The angle between left and down is always 90 degrees, which converts to about 1.571
-			// radians.
-			particle.startRotation = (Mathf.PI/180.0f) * Vector3.Angle(Vector3.left, Vector3.down);
+			particle.startRotation = CAST_PARTICLE_ROTATION;
 			particle.Play();
 		}
 
@@ -102,9 +112,10 @@
 		SoundManager.PlayOneShotAudioClip(SoundType.SOUND_AstralTearShooting);
 				
 		// A projectile without SpellMovement is destroyed at once.
-		if(newProjectile.GetComponent<SpellMovement>() != null)
+		SpellMovement movement = newProjectile.GetComponent<SpellMovement>();
+		if(movement != null)
 		{
-			newProjectile.GetComponent<SpellMovement>().InitializeProjectile(null, spellScript.Type, launchDirection, spellScript.Projectile, spellScript, null);
+			movement.InitializeProjectile(null, spellScript.Type, launchDirection, spellScript.Projectile, spellScript, null);
 		}
 		else
 		{
